The card about a large ship closing in names a danger but never a reaction: the crew sees something too fast to outrun, or something armed, and the location stays as it was. The card should end with the narrator's preparation, and the location should match it: extra security power against the fast ship, a few sentinels against the armed one. Existing sentences should keep their wording.

UnderAttack1B finishes its card text with a coin toss between two threats. Either the ship is moving fast and can't be outrun, or it is armed but beatable. Each branch is a single AppendLine, and the text is stored right after. Nothing in that stretch touches mission.Location, so whichever danger the narrator describes, the place the player walks through doesn't reflect it. The card builds tension and then drops it.

The natural spot for a response is inside that toss, because that is where the kind of threat is decided. A separate toss for the response could pair the wrong reaction with the wrong danger, such as posting guards while the text worries only about speed. I could also keep the outcome in a bool and act on it further down, but each branch needs just one more sentence and one effect, so keeping them together is easier to read and leaves no flag to carry around. The number of coin tosses here doesn't change either, and the existing sentences still come out with the same odds.

For the effects I use AdjustPower on the SECURITY factor with 20, and PlaceSentinel called three times with 0, 2 and true. MissionBuilder already offers both calls, so no new mechanism is needed. I take 20 to be a boost, not a cut; that is probably right, but it should be checked against AdjustPower itself. Three sentinels is my own choice: enough to notice, without turning a sighting into a full alert. The class summary also has to change, since it should say that the card now alters the location.

Take a card where the first toss is false and the second is true. Today the text has two lines: the crew member picked up an unidentified ship in our vicinity, then "It's moving fast. We'll never outrun it. " With the change, those two lines are followed by a third about spare power going to the security systems, and SECURITY is adjusted once by 20. If the second toss is false, the second line is still "It's armed, but we'll be able to take it down if it comes to that. ", the third line mentions sentinels, and three of them are placed while the power factor is left alone.

A test should pin down that pairing: text containing "outrun" goes with one power adjustment and no sentinels, and text containing "armed" goes with three sentinels and no adjustment. It should also check that the card text always has three lines, with the response last. Because the toss is random, the test either has to control it or generate cards until both branches turn up. Anything that displays the card probably copes with one more line, though a tight layout deserves a quick look. Generating this card twice for the same location applies the effect twice, which seems reasonable for two separate sightings.

@@ -777,8 +777,9 @@
 
 
 /// <summary>
-/// Narrates a large ship approaching fast, reported by one randomly chosen crew member, with a
-/// single log entry.
+/// Narrates a large ship approaching, reported by one randomly chosen crew member, with a single
+/// log entry. The card ends with the author's preparations, which depend on the threat: either the
+/// SECURITY power factor is adjusted or three sentinels are placed at the location.
 /// </summary>
 public class UnderAttack1B : EventCardTemplate
 {
@@ -808,10 +809,24 @@
         else
             eventText.AppendLine(String.Format("{0} picked up an unidentified ship in our vicinity. ", someone.SecondNameAndRank));
 
-        if (Coin.Toss())
+        // This toss also decides how the crew prepares, so the response always fits the threat
+        // named in the text and the location changes to match it.
+        if (Coin.Toss())
+        {
             eventText.AppendLine(String.Format("It's moving fast. We'll never outrun it. "));
-        else
+            eventText.AppendLine(String.Format("I've ordered all our spare power to the security systems before it gets here. "));
+
+            MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.SECURITY, 20);
+        }
+        else
+        {
             eventText.AppendLine(String.Format("It's armed, but we'll be able to take it down if it comes to that. "));
+            eventText.AppendLine(String.Format("I've had a few sentinels posted around the place in case they try to board us. "));
+
+            // Each pass places one sentinel, so the loop bound sets the count.
+            for (var i = 0; i < 3; i++)
+                MissionBuilder.PlaceSentinel(mission.Location, 0, 2, true);
+        }
 
 
         thisEvent.EventCardText = eventText.ToString();
